The alliance member pop-up decides whether level change and banish are available from the local player's own level, but it ignores member changes that concern anyone except the member shown. If the player is promoted or demoted while it is open, the two buttons keep their old state: a new officer cannot use a right just gained, and a demoted one can still open the banish view. The buttons should follow the player's current level while the pop-up is open. Pressing one without the right should open nothing and leave the pop-up up, with its buttons brought up to date.

The two restricted actions on this pop-up, level change and banish, depend on two levels: the target's and the local player's own. The redraw reads both, but the events that lead to a redraw only cover the first. That mismatch is the whole problem, and it sits in OnMemberChange.

Today OnMemberChange compares the user_id in the event with the user_id of the member on the panel. If they match, it calls InitView with the new record, which stores it and marks the panel dirty. If they differ, nothing happens at all. The comment above the comparison says that only events about the shown member matter, and that is not true of a panel whose buttons also depend on somebody else's level, namely the player's.

Take a player of level 3 who opens the pop-up on a level 2 member. The present conditions enable the level button, because 3 is not below 3 and 2 is below 3, and disable banish, because 3 is below 4. Now the player is promoted to level 4. The event carries the player's own user_id, the comparison fails, and banish stays grey although 4 is enough and the target is still at 2. The player has to close the pop-up and open it again to get the right.

The other direction is worse. A level 4 player looks at a level 3 member, so both buttons are enabled. The player is demoted to 3. Under the present lines both remain enabled, and pressing banish goes straight to AllianceBanishView for a member of equal level. The server probably refuses the request in the end, but the interface should not lead the player that far.

The first part of the answer is to let a member change about anyone else mark the panel dirty, while a change about the shown member keeps going through InitView as it does now. With that, the promotion example gives a redraw in which 4 reaches the banish minimum and 2 is below 4, so banish becomes enabled. In the demotion example 3 reaches the level-change minimum, but the target's 3 is not below 3, so both buttons go grey.

I considered reacting only when the event's user_id equals that of the local player. It is narrower, but it needs another lookup of the player's record inside the handler, and it rests on that record carrying the id in the same form. The broader rule costs an occasional unneeded redraw when a third member changes. Since the flag is a plain boolean that Update consumes, a burst of such events before the next redraw still collapses into one, so I accept that cost.

Deferring the work matters for correctness as well. The handler does not read the player's level; it only sets the flag, and the level is read when the panel is redrawn. If the service raises the event just before it stores the new record, an immediate recalculation would see the old level, whereas the later one probably sees the new one. It still has to be checked that GetMyAllianceUser returns the updated record by then, but nothing in this class can do better than read it late.

The second part concerns the click. The flag leaves a small window between the event and the redraw, and there is a similar one right after opening, before the first redraw has set the buttons at all. In either window a button may accept a press it should not. OnLevelBtnClick and OnBanishBtnClick currently open their views without looking at any level, so they rely entirely on the button state being fresh.

So both handlers ask for the right again at the moment of the press. When it is missing, they mark the panel dirty and return, which opens nothing, skips the Destroy call and lets the buttons catch up on the next redraw. I prefer that to closing the pop-up, because gift and message may be what the player wants next, and a panel that vanishes without doing anything looks broken. When the right is there, the handlers do what they do today: create the view, initialise it with the member, and destroy the pop-up.

Once the rule is needed in the click handlers as well as in the redraw, keeping it as two inline if/else pairs would mean four copies of nearly the same condition. I put it in one place instead: a check that takes the minimum own level, with CanChangeLevel and CanBanish naming the two uses. The minimums, 3 and 4, become named constants so that the redraw and the press cannot drift apart.

Turning the condition round needs care, since the present code states when a button is off. It disables when the own level is below the minimum or the target's level is greater than or equal to the own level. The negation is own level at or above the minimum and target level strictly below the own level. For own 4 and target 4 both forms refuse both actions; for own 3 and target 2 both forms allow level change and refuse banish. No combination of levels gets a different answer from before; only the moments at which the question is asked change.

Callers are not affected. The alliance member list and the event rank list both open the pop-up with Create followed by InitView, passing a member and their root object, and neither signature moves. The public click handlers keep their names too, which is important because prefab buttons are probably wired to them by name. The tests that press the level and banish buttons should still reach the next view as long as their player outranks the target; it is worth checking that none of them presses without the right and expects a view.

The comments need to move with the behaviour. The one in OnMemberChange becomes false, and the class summary says that each action button opens its view and then destroys the pop-up, which will no longer hold for a refused press. The explanation of the two minimums belongs with the constants, where the level 4 and level 3 examples still read naturally.

A test should open the pop-up with the player at 3 and a target at 2, let it redraw, raise the player to 4, dispatch a member change for the player and expect banish to become interactable on the following frame. The reverse case, 4 falling to 3 against a target at 3, should turn both buttons off. A third should call OnBanishBtnClick directly after such a demotion, before any redraw, and check that no banish view appears and that the pop-up still exists. A change to the shown member's own level should continue to update the panel as well.

@@ -2,8 +2,10 @@
  * Pop-up of actions on one alliance member: gift, message, level change and banish. InitView
  * stores the member and the view to return to, then marks the panel dirty so that Update redraws
  * it. Each action button opens the matching view for the member and then destroys this pop-up.
+ * Level change and banish first check the local player's rights again. Without the right they
+ * open nothing, and the pop-up stays open and is redrawn.
  * Member-change and user-info events keep the panel current while it is open, and OnDestroy
- * unhooks both.
+ * unhooks both. Changes to other members count too, because the local player may be one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     /// </summary>
     private GameObject m_pPreView;
 
+    /// <summary>
+    /// Lowest own level that may change the level of a lower-level member.
+    /// </summary>
+    private const int LEVEL_CHANGE_MIN_LEVEL = 3;
+    /// <summary>
+    /// Lowest own level that may banish a lower-level member. A level 3 player can therefore
+    /// change levels but cannot banish.
+    /// </summary>
+    private const int BANISH_MIN_LEVEL = 4;
+
     private Image m_pIcon;
     private Text m_pName;
 
@@ -67,12 +79,20 @@
 
     private void OnMemberChange(TEvent pEvent)
     {
-        // Only events about the member shown here matter. InitView swaps in the new record and
-        // marks the view dirty.
         DBUnionUser pDBUnionUser = pEvent.data as DBUnionUser;
 
         if (pDBUnionUser.user_id == m_pDBUnionUser.user_id)
+        {
+            // The member shown here changed. InitView swaps in the new record and marks the view
+            // dirty.
             this.InitView(pDBUnionUser, m_pPreView);
+        }
+        else
+        {
+            // The event may be about the local player, whose own level decides the rights. The
+            // level is read at the redraw, not here.
+            m_bInvalidate = true;
+        }
     }
 
     bool m_bInvalidate = false;
@@ -98,30 +118,31 @@
             m_pName.text = pUserSimpleInfo.name;
         }
 
-        // Rights depend on the local player's own level, compared with the target's level.
+        m_pLevelButton.interactable = CanChangeLevel();
+        m_pBanishButton.interactable = CanBanish();
+    }
+
+    private bool CanChangeLevel()
+    {
+        return HasRightOverMember(LEVEL_CHANGE_MIN_LEVEL);
+    }
+
+    private bool CanBanish()
+    {
+        return HasRightOverMember(BANISH_MIN_LEVEL);
+    }
+
+    /// <summary>
+    /// Rights depend on the local player's own level, which must reach nMinLevel and be higher
+    /// than the target's level. For example, a level 4 player has rights over a level 2 member
+    /// but not over another level 4 member. The own level is read anew on every call, because it
+    /// can change while the pop-up is open.
+    /// </summary>
+    private bool HasRightOverMember(int nMinLevel)
+    {
         int nLevel = AllianceMemberService.GetInstance.GetMyAllianceUser().user_level;
 
-        // Changing a level needs own level 3 or higher and a target of lower level. For example, a
-        // level 4 player can change a level 2 member but not another level 4 member.
-        if (nLevel < 3 || m_pDBUnionUser.user_level >= nLevel)
-        {
-            m_pLevelButton.interactable = false;
-        }
-        else
-        {
-            m_pLevelButton.interactable = true;
-        }
-
-        // Banishing needs own level 4 or higher and a lower-level target, so a level 3 player can
-        // change levels but cannot banish.
-        if (nLevel < 4 || m_pDBUnionUser.user_level >= nLevel)
-        {
-            m_pBanishButton.interactable = false;
-        }
-        else
-        {
-            m_pBanishButton.interactable = true;
-        }
+        return nLevel >= nMinLevel && m_pDBUnionUser.user_level < nLevel;
     }
 
     public void OnGiftBtnClick()
@@ -153,12 +174,26 @@
 
     public void OnLevelBtnClick()
     {
+        // The button may not have been redrawn yet since the last level change.
+        if (!CanChangeLevel())
+        {
+            m_bInvalidate = true;
+            return;
+        }
+
         AllianceAuthorityChangeView.Create().InitView(m_pDBUnionUser);
         GameObject.Destroy(this.gameObject);
     }
 
     public void OnBanishBtnClick()
     {
+        // Same check as for the level button, with the banish minimum.
+        if (!CanBanish())
+        {
+            m_bInvalidate = true;
+            return;
+        }
+
         AllianceBanishView.Create().InitView(m_pDBUnionUser);
         GameObject.Destroy(this.gameObject);
     }
